When the UI thread falls behind, the live player view queues every incoming preview frame and later draws them all in turn. The picture then lags behind the camera, and memory fills with frames nobody needs. Frames still queued when the view switches to another live source can also be painted into that new source's picture.

The view should always catch up by drawing only the newest frame; frames passed over are neither checked nor drawn. Clearing the canvas, on a source change or when live stops, should also discard any frame still waiting.

The handler OnPreviewImageReceived treats every frame as its own piece of work. It calls Dispatcher.BeginInvoke at Normal priority with a lambda that captures e, and nothing limits how many of those lambdas can be outstanding. That is fine while the UI thread keeps pace with the stream. Once it does not, the queue grows by one entry per frame, and each entry keeps its frame data alive until its turn comes.

The cost is easy to put in numbers. A 640x480 Bgr32 frame takes 1,228,800 bytes. If the UI thread is busy for one second while a source delivers 30 such frames, 30 lambdas wait, holding 36,864,000 bytes if each frame carries its own array, which it probably does. When the thread is free again it copies all 30 into the back buffer one after another, although only the last one matters to the person watching. For live video that is the wrong bargain: a late frame has no value once a newer one exists.

There is a second problem in the same mechanism. OnDataContextChanged clears the canvas, moves the handlers and assigns _viewModel, but lambdas already queued survive all of that. When they run, they ask _viewModel.IsLive, and by then _viewModel is the new model. If the new one is live, a frame from the old source passes the check and is drawn. The comment on that method says the canvas is cleared so that an old frame does not stay on screen, so this defeats its stated purpose.

Both problems come from the frame being bound to the queued work. If the queued work instead picks up whatever frame is newest when it runs, the backlog disappears, and there is one place from which a stale frame can be removed. So I keep a single waiting frame in _pendingFrame, overwrite it on each arrival, and queue a render only if none is queued already.

I considered simply lowering the dispatcher priority, since the call is right there. That would let input run ahead of the frames, but it would make the backlog longer rather than shorter. Blocking the sender with Invoke would bound the queue, yet it would tie the thread that raises the event to the speed of the UI. Comparing sender with _viewModel might filter out old frames, but it depends on what the view model passes as sender, which would have to be checked, and it does nothing about the lag.

The state needs two flags. _hasPendingFrame says whether _pendingFrame means anything, and _renderQueued says whether a render is on its way. They differ after a clear: the waiting frame is gone, but the queued render still exists. Keeping them apart means that a frame arriving after the clear is stored and picked up by that existing render, so there is never more than one outstanding. A flag instead of a null test also avoids assuming whether VideoFrameData is a class or a struct; default(VideoFrameData) releases the reference in either case.

The order inside the handler matters. The frame is stored and _renderQueued is tested under the same _frameLock, and TryTakePendingFrame resets _renderQueued and takes the frame under that lock too. So a frame arriving just before the take is the one drawn, and one arriving just after it finds _renderQueued false and queues a new render. No interleaving leaves a frame stored with nothing coming to collect it.

I use a separate lock instead of reusing _playcanvas. The render holds _playcanvas during the whole copy, so a thread delivering frames would wait for each draw if it needed the same lock. _frameLock is held only for a few field assignments, and BeginInvoke is called after it is released. Where both are held, in SetPlayerCanvasSoureToNull, _playcanvas is taken first, and no path takes them the other way round.

With the same busy second and the same 30 frames, the first arrival queues a render and the other 29 only replace _pendingFrame. When the thread is free, one render takes frame 30, makes one copy of 1,228,800 bytes, and the picture is current. When the UI thread keeps up, each frame finds _renderQueued false, so each one is still queued at Normal priority and drawn as it is now.

For the source change, suppose the old model has delivered one frame that is still waiting when the DataContext moves to a second live model. At present that frame is drawn for the second model. With the new lines the handlers come off first, then SetPlayerCanvasSoureToNull drops the waiting frame and clears the source, and then _viewModel is assigned. The queued render finds nothing and returns, or draws the second model's first frame if that has arrived by then. Clearing after the unsubscription is what matters: in the present order a frame could slip in between the two.

One narrow gap stays open. If the old model is in the middle of raising the event on another thread while the handlers are removed, that call can still reach the handler afterwards and store its frame. This race exists today as well, and closing it would need knowledge of the sender that has to be verified in the view model. At most it shows one old frame until the new source delivers its next one, so I leave it alone.

The clear on LiveStopped goes through the same method, so it discards the waiting frame too. That helps when live restarts quickly: a frame from before the stop can no longer pass the IsLive check simply because the model is live again. Dropping the frame inside the Dispatcher.Invoke callback, next to setting the source to null, means no render can run between the two steps, since renders use the same thread.

The checks on empty data and on data longer than the bitmap stay in the render with the same messages, but they apply only to frames that get that far. A faulty frame that is overtaken is no longer logged, and a faulty one that happens to be newest causes the good one before it to be skipped, leaving the previous picture until the next arrival. I accept that, because checking on arrival would also log faults while live is off, which the IsLive condition now prevents. TeacherPreviewView logs a matching PlayerView FrameReceived error text, so it probably handles frames in a similar way and may deserve its own look later.

A test should hold the dispatcher, raise several frames with distinct contents, release it, and check that the bitmap holds the last frame after a single render. A second should raise a frame from one live model, switch the DataContext to another live model before the dispatcher runs, and expect an empty source. A third should follow such a clear with a fresh frame while the earlier render is still queued, and expect that fresh frame on screen, since this is where the two flags could fall out of step.

@@ -1,9 +1,11 @@
 /*
  * Shows live video frames from a LiveViewModel in PlayerCanvas through a WriteableBitmap. When the
  * DataContext changes, the canvas is cleared and the frame and stop handlers move from the old
- * view model to the new one. Each PreviewImageReceived frame is queued to the UI thread, checked,
- * and copied raw into the bitmap's back buffer. The bitmap is created again whenever the frame
- * size changes. The _playcanvas lock guards every change to PlayerCanvas.Source.
+ * view model to the new one. Each PreviewImageReceived frame replaces the one still waiting, so at
+ * most one render is queued to the UI thread and it draws the newest frame. Clearing the canvas
+ * also drops the waiting frame. A frame is checked and copied raw into the bitmap's back buffer.
+ * The bitmap is created again whenever the frame size changes. The _playcanvas lock guards every
+ * change to PlayerCanvas.Source, and the _frameLock lock guards the waiting frame.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,25 @@
         private readonly object _playcanvas = new object();
 
         /// <summary>
+        /// Guards the three fields below, which are written on any thread and read on the UI thread.
+        /// It is never held while drawing or while calling the Dispatcher. When both locks are
+        /// needed, _playcanvas is taken first.
+        /// </summary>
+        private readonly object _frameLock = new object();
+
+        /// <summary>
+        /// The newest frame not drawn yet. It is only meaningful while _hasPendingFrame is true.
+        /// </summary>
+        private VideoFrameData _pendingFrame;
+
+        private bool _hasPendingFrame;
+
+        /// <summary>
+        /// True from the moment a render is queued until that render looks for the waiting frame.
+        /// </summary>
+        private bool _renderQueued;
+
+        /// <summary>
         /// The view model whose events are currently subscribed. It is null when the DataContext is
         /// not a LiveViewModel.
         /// </summary>
@@ -62,18 +83,19 @@
         }
 
         /// <summary>
-        /// Clears the canvas first so a frame from the old model does not stay on screen. The old
-        /// handlers are removed before the new ones are attached.
+        /// Removes the old handlers before clearing the canvas, so a frame from the old model does
+        /// not stay on screen or wait to be drawn for the new one.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SetPlayerCanvasSoureToNull();
             if (_viewModel != null)
             {
                 _viewModel.LiveStopped -= OnLiveStopped;
                 _viewModel.PreviewImageReceived -= OnPreviewImageReceived;
             }
 
+            SetPlayerCanvasSoureToNull();
+
             _viewModel = DataContext as LiveViewModel;
             if (_viewModel != null)
             {
@@ -82,13 +104,31 @@
             }
         }
         /// <summary>
-        /// Frames may arrive on any thread, so the work is queued to the UI thread. IsLive is
-        /// checked when the queued work runs, so frames that arrive after live stops are dropped.
+        /// Frames may arrive on any thread and faster than the UI thread can draw them. Only the
+        /// newest one is kept, and a render is queued only when none is queued already. IsLive is
+        /// checked when the render runs, so frames that arrive after live stops are dropped.
         /// </summary>
         private void OnPreviewImageReceived(object sender, VideoFrameData e)
         {
+            lock (_frameLock)
+            {
+                _pendingFrame = e;
+                _hasPendingFrame = true;
+                if (_renderQueued)
+                {
+                    return;
+                }
+                _renderQueued = true;
+            }
+
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
            {
+               VideoFrameData frame;
+               if (!TryTakePendingFrame(out frame))
+               {
+                   return;
+               }
+
                lock (_playcanvas)
                {
                    try
@@ -97,7 +137,7 @@
                        {
                            if (_viewModel.IsLive)
                            {
-                               if (e.Data == null || e.Width == 0 || e.Height == 0)
+                               if (frame.Data == null || frame.Width == 0 || frame.Height == 0)
                                {
                                    Logger.WriteLineInfo("Video data is null");
                                    return;
@@ -105,20 +145,20 @@
                                // Bgr32 uses 4 bytes per pixel. For example, 640x480 gives
                                // 1,228,800 bytes; longer data is rejected, and shorter data only
                                // fills the start of the buffer.
-                               var bitmapsize = (e.Width) * (e.Height) * 4;
-                               if (bitmapsize < e.Data.Length)
-                               {
-                                   Logger.WriteLineError(string.Format("Video data is error: data size {0} is larger than bitmapsouce size:{1}", e.Data.Length, bitmapsize));
+                               var bitmapsize = (frame.Width) * (frame.Height) * 4;
+                               if (bitmapsize < frame.Data.Length)
+                               {
+                                   Logger.WriteLineError(string.Format("Video data is error: data size {0} is larger than bitmapsouce size:{1}", frame.Data.Length, bitmapsize));
                                    return;
                                }
 
                                // At 96 DPI, Source.Width and Source.Height equal the pixel size. A
                                // new bitmap is made only when there is none yet or the frame size
                                // differs.
-                               if (null == PlayerCanvas.Source || Math.Abs(PlayerCanvas.Source.Width - e.Width) > 0 || Math.Abs(PlayerCanvas.Source.Height - e.Height) > 0)
+                               if (null == PlayerCanvas.Source || Math.Abs(PlayerCanvas.Source.Width - frame.Width) > 0 || Math.Abs(PlayerCanvas.Source.Height - frame.Height) > 0)
                                {
                                    PlayerCanvas.Source = null;
-                                   var bitmap = new WriteableBitmap(e.Width, e.Height, 96.0, 96.0, PixelFormats.Bgr32, null);
+                                   var bitmap = new WriteableBitmap(frame.Width, frame.Height, 96.0, 96.0, PixelFormats.Bgr32, null);
 
                                    PlayerCanvas.Source = bitmap;
                                    Logger.WriteLineInfo("create writeable bitmap");
@@ -132,7 +172,7 @@
                                    {
                                        // The data is copied as tightly packed rows of Width*4
                                        // bytes, straight into the back buffer.
-                                       Marshal.Copy(e.Data, 0, bitmapsrc.BackBuffer, e.Data.Length);
+                                       Marshal.Copy(frame.Data, 0, bitmapsrc.BackBuffer, frame.Data.Length);
                                        // Marking the whole image dirty makes WPF redraw it after
                                        // Unlock, which runs in finally so the bitmap is never left
                                        // locked.
@@ -165,7 +205,8 @@
 
         /// <summary>
         /// Invoke is synchronous, so the caller returns only after the canvas is cleared, including
-        /// when LiveStopped is raised off the UI thread.
+        /// when LiveStopped is raised off the UI thread. The waiting frame is dropped in the same
+        /// step, so a render that is still queued cannot bring the old picture back.
         /// </summary>
         private void SetPlayerCanvasSoureToNull()
         {
@@ -173,9 +214,40 @@
             {
                 lock (_playcanvas)
                 {
+                    DropPendingFrame();
                     PlayerCanvas.Source = null;
                 }
             }));
         }
+
+        /// <summary>
+        /// Called by the queued render. Returns false when the waiting frame was dropped meanwhile.
+        /// From here on the next frame to arrive queues a new render.
+        /// </summary>
+        private bool TryTakePendingFrame(out VideoFrameData frame)
+        {
+            lock (_frameLock)
+            {
+                var hasFrame = _hasPendingFrame;
+                frame = _pendingFrame;
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+                _renderQueued = false;
+                return hasFrame;
+            }
+        }
+
+        /// <summary>
+        /// Leaves _renderQueued alone, because a queued render still runs and can serve a frame that
+        /// arrives before it does.
+        /// </summary>
+        private void DropPendingFrame()
+        {
+            lock (_frameLock)
+            {
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+            }
+        }
     }
 }
